Two of the perk card animations keep their per-item state in awkward shapes. The hype train speed lines spread each line's position and speed over three parallel float arrays, sized by a literal 12 that must be kept in step with the build loop by hand. The low diff lobby motes pack x, y and rise speed into a Vector3 whose z is "speed", which has to be copied out, changed and written back every frame. Each item's state should read as named values kept together with its image. The animations should look and behave exactly as they do now.

HypeTrainArt keeps a List<Image> of lines next to three float arrays, lineY, lineSpeed and lineX, each allocated with new float[12]. Build fills all four inside a loop that also runs to 12, and Animate walks the list by index and reaches into the three arrays with the same index. A doc comment warns that the sizes must stay the same. That warning is the problem: nothing ties the arrays to the list, so raising the line count in Build would throw an index error in Build itself. The data also doesn't read as "one line". It reads as four columns.

LowDiffArt has the same shape in a different form. It has a List<Image> of motes and a Vector3[10] called moteState, with a trailing comment explaining that x and y are the position and z is the speed. Animate copies the Vector3 out, adds s.z * dt to s.y, may replace the whole vector, and then stores it back with moteState[i] = s. The copy-and-store step exists only because Vector3 is a struct. Reading s.z as speed depends on that one comment, and the literal 10 has to match the Build loop here too.

GravityCrushArt already shows the idiom I want. It declares a small nested Shard class that holds its Image and its mutable floats, keeps a List<Shard>, and mutates each element in place in a foreach. I'll give the two other animations the same treatment: a SpeedLine class with Image, X, Y and Speed, and a Mote class with Image, X, Y and Speed. Each list then owns its state, the count exists only in the Build loop, and the size-coupling comment and the packed-vector comment can go, because the field names now say what they used to explain.

I also thought about just using a List<Vector3> or a list of tuples. A list would remove the fixed size, but it keeps the z-means-speed convention and the copy-back dance, so it only fixes half of the problem. A mutable class is what this file already uses for per-item state, so it's the consistent choice.

One detail I want to keep is the order of the random draws, so that nothing changes for anyone who seeds UnityEngine.Random. In the line loop the original draws Y, then Speed, then X, after creating the image. An object initializer evaluates its assignments in the order they are written, so I'll write Image, Y, Speed, X in that order. For motes the Build order is image, x, y, speed, and the respawn draws x, then speed, with y fixed at -1.05. I'll assign X, Y and Speed in those same orders. I considered a shared respawn helper like Shard's Respawn that takes y as an argument. But in Build the caller would then evaluate the y draw before the helper draws x, which changes the draw order, so I'll keep both assignments inline.

In Animate the speed-line loop no longer needs an index, so it becomes a foreach over SpeedLine. Each line subtracts Speed * dt from X. When X drops below -1.6 it is set to 1.6 and gets a fresh Y from -0.9 to 0.9, and then it is placed at 0.5 by 0.025 and tinted Yellow at 0.45, exactly as before. The comment about lines coming back at +1.6 stays true. The mote loop keeps its index because the sideways wobble uses Mathf.Sin(T + i). It takes the Mote out of the list, adds Speed * dt to Y, and on passing 1.05 sets a new X, Y = -1.05 and a new Speed. Since the Mote is a reference, no write-back is needed. The comments about restarting at the bottom edge and the sine alpha still describe the behaviour, so they stay.

Here is a worked example for a mote. Take one at y 1.0 with speed 0.3 and dt 0.2. Today s.y becomes 1.06. That is above 1.05, so s is replaced with a new Vector3 at y -1.05 with fresh x and speed, and stored back. Afterwards Span(-1.05, -1.05, 1.05) is 0, so the alpha is sin(0) * 0.8 = 0. With the new class, m.Y becomes 1.06, the same branch resets X, Y and Speed on the object, and the alpha is again 0. Now take a speed line at x -1.5 with speed 2 and dt 0.1. Both versions compute -1.7, see that it is below -1.6, move it to 1.6 with a new height, and place it there in the same frame.

There are few edge cases. Build still runs before Animate, since the file's header says it must, so the lists are filled before anything reads them. A count of zero would simply give empty loops instead of mismatched arrays. The classes are private and nested, and the lists keep their field names lines and motes, so nothing outside the two animators is affected. The only callers of this file's types that I know of ask CardArt.Template for GravityCrushArt and ParryGodArt, and neither class changes.

MainCharacterArt has a similar sparklePos Vector2[7] next to its sparkles list. I'm leaving it alone for now to keep the change to the two cases that carry the worst of this idiom: the three-way parallel arrays and the Vector3 with a z that means speed.

A test for this should pin down frame-level equivalence under a fixed seed. Build both animators with the same UnityEngine.Random state and step Animate with a fixed dt. Then check that each line's image and each mote's image end up at the same anchored positions and alphas as before, including across a wrap. A mote that starts near 1.05 and a line that starts near -1.6 make good cases for that.

@@ -390,12 +390,16 @@
     // HYPE TRAIN
     internal class HypeTrainArt : CardArtAnimator
     {
-        private readonly List<Image> lines = new List<Image>();
         /// <summary>
-        /// These per-line arrays are sized 12 to match the 12 lines Build creates. Animate indexes
-        /// them by the lines list, so the counts must stay the same.
+        /// Mutable state for one speed line. X and Y are its position, and Speed is how fast it
+        /// moves left, in units per second.
         /// </summary>
-        private readonly float[] lineY = new float[12], lineSpeed = new float[12], lineX = new float[12];
+        private class SpeedLine
+        {
+            public Image Image;
+            public float X, Y, Speed;
+        }
+        private readonly List<SpeedLine> lines = new List<SpeedLine>();
         private readonly List<RectTransform> chevrons = new List<RectTransform>();
         private readonly List<Image> pips = new List<Image>();
         private Image glow;
@@ -407,10 +411,13 @@
             glow = Img(ArtSprites.SoftCircle, Orange);
             for (int i = 0; i < 12; i++)
             {
-                lines.Add(Img(null, Yellow));
-                lineY[i] = UnityEngine.Random.Range(-0.9f, 0.9f);
-                lineSpeed[i] = UnityEngine.Random.Range(2f, 3.5f);
-                lineX[i] = UnityEngine.Random.Range(-1.5f, 1.5f);
+                lines.Add(new SpeedLine
+                {
+                    Image = Img(null, Yellow),
+                    Y = UnityEngine.Random.Range(-0.9f, 0.9f),
+                    Speed = UnityEngine.Random.Range(2f, 3.5f),
+                    X = UnityEngine.Random.Range(-1.5f, 1.5f)
+                });
             }
             for (int c = 0; c < 3; c++)
             {
@@ -426,14 +433,14 @@
         {
             Place(glow, 0, 0.1f, 1.8f, 1.4f, 0);
             Tint(glow, Orange, 0.3f + 0.1f * Mathf.Sin(T * 6f));
-            for (int i = 0; i < lines.Count; i++)
-            {
-                lineX[i] -= lineSpeed[i] * dt;
+            foreach (SpeedLine line in lines)
+            {
+                line.X -= line.Speed * dt;
                 // A line that leaves past -1.6 comes back at +1.6 with a new height, so the
                 // streaks keep coming at different rows.
-                if (lineX[i] < -1.6f) { lineX[i] = 1.6f; lineY[i] = UnityEngine.Random.Range(-0.9f, 0.9f); }
-                Place(lines[i], lineX[i], lineY[i], 0.5f, 0.025f, 0);
-                Tint(lines[i], Yellow, 0.45f);
+                if (line.X < -1.6f) { line.X = 1.6f; line.Y = UnityEngine.Random.Range(-0.9f, 0.9f); }
+                Place(line.Image, line.X, line.Y, 0.5f, 0.025f, 0);
+                Tint(line.Image, Yellow, 0.45f);
             }
             for (int c = 0; c < chevrons.Count; c++)
             {
@@ -532,8 +539,16 @@
     // LOW DIFF LOBBY
     internal class LowDiffArt : CardArtAnimator
     {
-        private readonly List<Image> motes = new List<Image>();
-        private readonly Vector3[] moteState = new Vector3[10]; // x, y, speed (y wraps, x re-rolled)
+        /// <summary>
+        /// Mutable state for one rising mote. Y wraps from top to bottom, and X and Speed are
+        /// re-rolled each time it does. Speed is the rise rate in units per second.
+        /// </summary>
+        private class Mote
+        {
+            public Image Image;
+            public float X, Y, Speed;
+        }
+        private readonly List<Mote> motes = new List<Mote>();
         private Image glow, halo, gem, gemFacet;
         private static readonly Color Purple = new Color(0.75f, 0.45f, 1f);
         private static readonly Color Light = new Color(0.92f, 0.85f, 1f);
@@ -549,8 +564,13 @@
             gemFacet = Img(ArtSprites.Shard, Light);
             for (int i = 0; i < 10; i++)
             {
-                motes.Add(Img(ArtSprites.SoftCircle, Light));
-                moteState[i] = new Vector3(UnityEngine.Random.Range(-0.9f, 0.9f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0.15f, 0.35f));
+                motes.Add(new Mote
+                {
+                    Image = Img(ArtSprites.SoftCircle, Light),
+                    X = UnityEngine.Random.Range(-0.9f, 0.9f),
+                    Y = UnityEngine.Random.Range(-1f, 1f),
+                    Speed = UnityEngine.Random.Range(0.15f, 0.35f)
+                });
             }
         }
 
@@ -576,16 +596,20 @@
 
             for (int i = 0; i < motes.Count; i++)
             {
-                Vector3 s = moteState[i];
-                s.y += s.z * dt;
+                Mote m = motes[i];
+                m.Y += m.Speed * dt;
                 // A mote that rises past 1.05 restarts at the bottom edge with a new x and speed.
                 // Its rise rate is 0.15–0.35 units per second.
-                if (s.y > 1.05f) s = new Vector3(UnityEngine.Random.Range(-0.9f, 0.9f), -1.05f, UnityEngine.Random.Range(0.15f, 0.35f));
-                moteState[i] = s;
-                Place(motes[i], s.x + Mathf.Sin(T + i) * 0.04f, s.y, 0.09f, 0.09f, 0);
+                if (m.Y > 1.05f)
+                {
+                    m.X = UnityEngine.Random.Range(-0.9f, 0.9f);
+                    m.Y = -1.05f;
+                    m.Speed = UnityEngine.Random.Range(0.15f, 0.35f);
+                }
+                Place(m.Image, m.X + Mathf.Sin(T + i) * 0.04f, m.Y, 0.09f, 0.09f, 0);
                 // The alpha follows a sine over the full rise: 0 at both edges and 0.8 at the
                 // middle. Wrapping from top to bottom can't be seen.
-                Tint(motes[i], Light, Mathf.Sin(Span(s.y, -1.05f, 1.05f) * Mathf.PI) * 0.8f);
+                Tint(m.Image, Light, Mathf.Sin(Span(m.Y, -1.05f, 1.05f) * Mathf.PI) * 0.8f);
             }
         }
     }
